Geometry placed at georeferenced coordinates ends up in the wrong spot. The transformation matrix is double precision, but its translation is narrowed to single precision as it stands, so pieces hundreds of kilometres from zero snap to a coarse grid and neighbours merge or jitter.

A loaded geometry should be placeable around a chosen double-precision origin. Changing that origin later must move the instances already in the scene, and instantiations still under way must land around the current one. The public matrix helper should accept an origin too. Callers who never choose an origin must get exactly today's placement.

The weakness sits at the very end of the placement path. ApplyTransformationMatrix takes a double4x4, HPMath.GetTRS yields a double3 translation, and then translation.ToVector3() goes straight into localPosition. The comment above that assignment admits that very large coordinates lose accuracy. Everything before that line is careful with precision, and the last step gives it away, with no means for a caller to avoid it short of altering every matrix before passing it in.

Concrete numbers show how bad it is. Between 262144 and 524288 a float can only step by 0.03125. Take two matrices whose translations have x = 500000.03 and x = 500000.04. Under the present lines both become 500000.03125, so two parts one centimetre apart coincide. At 5400000.3, a plausible northing, the step is 0.5 and the result is 5400000.5, twenty centimetres off. If I subtract an origin of 500000 in double precision first, the two x values become about 0.03 and 0.04, and an origin of 5400000 on the other axis leaves about 0.3. A float holds all of those far more finely than anyone needs.

So the essential step is to subtract before narrowing, not after. Subtracting on the Vector3 would be useless, because the digits are already gone by then. Rotation and scale do not depend on where the origin lies, so only the position assignment changes. With a zero origin the subtraction returns the same doubles, which means the existing two-argument helper can forward a zero origin and give the same position it gives now.

Where the origin lives needs more thought. The obvious route is an extra argument on InstantiateAsync, but that method awaits the glTF instantiation before it places anything. If the origin moves during that wait, an origin captured at the call is stale, and the new object appears offset from its neighbours. I prefer to keep the origin on the GeometryObject and read it at the moment of placement. That closes the gap and leaves the InstantiateAsync signature alone, so the existing calls that pass a matrix and a token keep compiling and, with the default zero origin, keep their result.

A fixed origin is not enough either, because a viewer that travels across a large site has to shift it now and then. The object therefore has to know its instances and the matrix each was placed with. I store the full double matrix next to the root's Transform and place from that each time. The tempting alternative, adding the difference between old and new origin to localPosition, would accumulate float rounding with every shift and could never recover the digits lost in an earlier, badly chosen origin. Recomputing from the matrix makes the result depend on the current origin only.

That choice has a cost which must be documented: placing again sets local position, rotation and scale, so anything a caller changed on the root's local transform is overwritten when the origin moves. I accept this because it happens only when someone explicitly moves the origin, and the method's remarks say so. The position remains local, as today, so a caller who parents the root under something else gets the offset relative to that parent.

Invalid matrices need care. Today they log a warning and leave the transform as it is, and the object is still returned. I keep that, but I do not record such an instance. Otherwise each origin move would repeat the same warning for a matrix that can never be applied. Checking HPMath.ValidTRS once more before recording is cheap and avoids changing the return type of a public helper.

Lifetime is the other edge. The returned GameObject belongs to the caller, who may destroy it at any time, and Unity's null comparison on the Transform reveals that. I drop destroyed roots before moving the rest, and also before recording a new one, so that a caller who instantiates and destroys repeatedly without ever touching the origin does not grow the list forever. That sweep is linear per instantiation, which seems fine for the number of copies one geometry is likely to have. Dispose clears the list, so after it an origin move no longer reaches earlier instances; the remaining content probably loses its resources with the import anyway.

I assume main-thread use, since the code touches Transform and creates scene objects, so the list needs no lock. A failed or cancelled instantiation rethrows before the recording step, so it never enters the list, and the existing expectation that a cancelled token on this method ends in InvalidOperationException is not affected.

Tests should pin down the following. With no origin set, a translated matrix gives the same localPosition as now. With the origin at 500000, the two x values above stay distinct and close to 0.03 and 0.04. Moving the origin after instantiation moves a live root, and moving it back to zero restores the first position exactly. A destroyed root does not break a later move, and an instance with an invalid matrix stays put without a second warning. An origin change made while an instantiation is pending should be honoured by the object it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GLTFast;
@@ -18,6 +19,13 @@
     {
         readonly GltfImport m_GltfImport;
         readonly string m_Name;
+        readonly List<(Transform Root, double4x4 Matrix)> m_Instances = new();
+
+        /// <summary>
+        /// The point, in the space of the transformation matrices, that instances are placed around.
+        /// It is zero until <see cref="SetOrigin"/> is called.
+        /// </summary>
+        public double3 Origin { get; private set; }
 
         internal GeometryObject(GltfImport gltfImport, string name)
         {
@@ -28,6 +36,9 @@
         /// <summary>
         /// Instantiate this geometry into your scene.
         /// </summary>
+        /// <remarks>
+        /// The geometry is placed relative to the <see cref="Origin"/> in effect when the instantiation completes.
+        /// </remarks>
         /// <param name="transformationMatrix">A TRS that will moved the geometry around the scene.</param>
         public async Task<GameObject> InstantiateAsync(double4x4 transformationMatrix,
             CancellationToken cancellationToken)
@@ -52,13 +63,40 @@
                 throw;
             }
 
-            ApplyTransformationMatrix(objectRoot.transform, transformationMatrix);
+            ApplyTransformationMatrix(objectRoot.transform, transformationMatrix, Origin);
+
+            // Roots destroyed by the caller are dropped here, so the list only grows with live instances.
+            m_Instances.RemoveAll(instance => instance.Root == null);
+            if (HPMath.ValidTRS(transformationMatrix))
+            {
+                m_Instances.Add((objectRoot.transform, transformationMatrix));
+            }
+
             return objectRoot;
+        }
+
+        /// <summary>
+        /// Move the origin that the instances of this geometry are placed around.
+        /// </summary>
+        /// <remarks>
+        /// Every live instance is placed again from its own matrix, which overwrites changes made to its
+        /// local transform. Instances whose matrix is not a valid TRS stay where they are.
+        /// </remarks>
+        /// <param name="origin">The new origin, in the space of the transformation matrices.</param>
+        public void SetOrigin(double3 origin)
+        {
+            Origin = origin;
+            m_Instances.RemoveAll(instance => instance.Root == null);
+            foreach (var (root, matrix) in m_Instances)
+            {
+                ApplyTransformationMatrix(root, matrix, origin);
+            }
         }
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
         public void Dispose()
         {
+            m_Instances.Clear();
             m_GltfImport.Dispose();
         }
 
@@ -68,6 +106,17 @@
         /// <param name="transform">The desired transform.</param>
         /// <param name="matrix">The the desired transformation matrix.</param>
         public static void ApplyTransformationMatrix(Transform transform, double4x4 matrix)
+        {
+            ApplyTransformationMatrix(transform, matrix, double3.zero);
+        }
+
+        /// <summary>
+        /// Apply a transformation matrix to a transform, relative to an origin in double precision.
+        /// </summary>
+        /// <param name="transform">The desired transform.</param>
+        /// <param name="matrix">The desired transformation matrix.</param>
+        /// <param name="origin">The point, in the space of the matrix, that becomes the local zero.</param>
+        public static void ApplyTransformationMatrix(Transform transform, double4x4 matrix, double3 origin)
         {
             // An invalid TRS only logs a warning and leaves the transform as it is.
             if (!HPMath.ValidTRS(matrix))
@@ -82,9 +131,9 @@
 
             HPMath.GetTRS(matrix, ref translation, ref rotation, ref scale);
 
-            // Translation is converted from double to single precision, so very large coordinates
-            // lose accuracy.
-            transform.localPosition = translation.ToVector3();
+            // The origin is subtracted before the conversion from double to single precision, so only
+            // coordinates far from the origin lose accuracy.
+            transform.localPosition = (translation - origin).ToVector3();
             transform.localRotation = rotation;
             transform.localScale = scale;
         }
